Menu group translations are keyed by menu and position, but keys can only be asked for one position at a time. When a menu loses groups, code that wants to clear the leftover names has to work out the range itself. Offer the group name keys for a run of positions, first included and end excluded, in order, and none when the run is empty. Existing keys stay the same.

MenuGroupName takes a menu id and a group index and formats one key. The index is part of the key, so a translation belongs to a position in the menu and not to a group with an id of its own. If a menu goes from five groups to three, the names stored for the last two positions have no group behind them, and if the menu grows again a new group at one of those positions would probably pick up the old translation. Whoever wants to clear them needs every key of a run of positions, and today has to write that loop and get its bounds right.

I want that loop next to the key format, as MenuGroupNames with a menu id, a first index and an end index that is not included. With positions counted from zero, the old and new group counts then serve directly as bounds: MenuGroupNames(7, 3, 5) gives "MenuGroup/7/3/Name" and then "MenuGroup/7/4/Name". Under the present code the same result takes two separate calls, MenuGroupName(7, 3) and MenuGroupName(7, 4). Each key in the run comes from MenuGroupName itself, so the literal segments are spelled in one place and the two methods cannot drift apart.

Returning a shared prefix such as "MenuGroup/7/" would be shorter, but it only helps if the translation store can search by prefix, and that would still have to be checked. The menu mapper loads a group name by its exact key, so whole keys fit the way translations are already addressed. A start plus a count is the other obvious shape, but a menu that has grown would then produce a negative count that needs a rule of its own. With an excluded end, going from three groups to five asks for MenuGroupNames(7, 5, 3), the loop condition fails at once, and the sequence is empty.

Equal bounds are empty for the same reason. I add no range check on the id or on the indexes, because MenuGroupName formats whatever it is given. I also do not assume where numbering starts; the caller passes the same positions it used when saving. The weak point is three int parameters in a row, which the compiler cannot tell apart if they are swapped, so the documentation comment has to show a concrete call. The keys are produced as they are enumerated, which is harmless because they depend only on the arguments.

The comment at the top of the file needs a sentence about this method, since it speaks of one method per translated field and of a single result matching a stored key. The return type also needs the generic collections namespace. A test should pin the two keys and their order for (7, 3, 5), an empty sequence for (7, 3, 3) and (7, 5, 3), and that each element equals what MenuGroupName gives for that index.

@@ -2,10 +2,14 @@
  * Builds the string keys under which per-record translations are looked up, with one static method
  * per translated field. Each key is a slash-separated path of an entity segment, the record's id
  * and a field name, so one id yields distinct keys for Name, Text, StyleText and similar fields.
- * The methods hold no state and need no call order; they only format text. A result must match
- * exactly the key under which the translation was stored, including the spelling of every literal
- * segment.
+ * Menu groups are keyed by their position in the menu, so they also have a method that gives the
+ * name keys for a whole run of positions.
+ * The methods hold no state and need no call order; they only format text. Every key returned must
+ * match exactly the key under which the translation was stored, including the spelling of every
+ * literal segment.
  */
+using System.Collections.Generic;
+
 namespace CALVILIO.POS.Common.Localization
 {
     public static class DBTranslationKeys
@@ -63,6 +67,22 @@
             return $"MenuGroup/{menuId}/{groupIndex}/Name";
         }
 
+        /// <summary>
+        /// Gives the MenuGroupName keys of one menu for the positions from firstGroupIndex up to,
+        /// but not including, endGroupIndex, in ascending order. For example,
+        /// MenuGroupNames(7, 3, 5) gives "MenuGroup/7/3/Name" and "MenuGroup/7/4/Name", which are
+        /// the keys left over when menu 7 shrinks from five groups to three and its groups are
+        /// counted from 0. The result is empty when endGroupIndex is not above firstGroupIndex, so
+        /// a menu that kept its size or grew has no leftover keys.
+        /// </summary>
+        public static IEnumerable<string> MenuGroupNames(int menuId, int firstGroupIndex, int endGroupIndex)
+        {
+            for (int groupIndex = firstGroupIndex; groupIndex < endGroupIndex; groupIndex++)
+            {
+                yield return MenuGroupName(menuId, groupIndex);
+            }
+        }
+
         public static string MajorGroupName(int majorGroupId)
         {
             return $"MajorGroup/{majorGroupId}/Name";
